The in-app host example fails badly when something goes wrong. If creating or opening its local sphere throws, the Host constructor waits forever. If opening reports failure, callers get an AggregateException around the real error, and an OK code with the wrong data reads "open failed: OK". Later, an add_meltetix or snapshot reply without the expected property ends in a bare lookup error that hides what the engine said. Every open failure should promptly surface as an InvalidOperationException giving the reason, and an unusable reply should be reported with its command and full text. Successful runs must behave as today.

The Host constructor queues the opening work through Invoke and then blocks on opened.Task.Result. The only thing that ever completes that task is the callback passed to LoadedSphere.LoadOrGet. SwitchMetadataPath and SphereMetadataOperations.Create run before the callback is even registered, so if either throws, or LoadOrGet itself throws before calling back, nobody completes the task. The update loop probably catches the exception, prints it and carries on, which leaves the constructor waiting on a task that can no longer finish. For an example people copy from, a silent hang is the worst way to learn that a cache directory is unusable.

The cure belongs inside the queued work, because that is where the exception and the task are both in reach. I wrap the three steps in a try and hand anything caught to opened.TrySetException. A timeout on the wait would also end the hang, but it would need an arbitrary limit, would punish slow machines, and would still lose the reason. I wrap the caught exception in an InvalidOperationException with the same "open failed: " prefix the callback already uses and keep the original as its inner exception, so every open failure has one type and the stack trace of the cause survives. The loop no longer sees that exception, so it has nothing of its own to report for it; the constructor's caller gets it instead.

The wait itself also blurs the message. Task.Result wraps a fault in an AggregateException, so a callback with NotFound reaches the caller today as "One or more errors occurred. (open failed: NotFound)". With GetAwaiter().GetResult() the caller gets the InvalidOperationException itself, reading "open failed: NotFound". This is a visible change of exception type on failure, and anyone catching AggregateException around the constructor would have to adjust. The tests construct a Host with a temporary path and later dispose its engine; on a successful open they get the same object as before.

There is one more misleading case in the callback. Its success test needs both an OK code and data that is a LoadedSphere, but the else branch prints only the code. An OK code with null data therefore says "open failed: OK", which contradicts itself. A separate branch for OK now names what arrived, giving "open failed: OK, but the data is null" here, or the type name when some other object comes back. Other codes keep their present text.

The second half of the problem is in Main. The two add_meltetix calls chain GetProperty("result") and GetProperty("meltetixId") straight onto the reply, and the snapshot output does the same with "result". Suppose the engine answers {"error":"no sphere"}; I have not confirmed that this is the shape of its error replies, but any object without a result behaves alike. Today that throws a KeyNotFoundException which names neither the command nor the property. Under the new lines the message is: add_meltetix reply has no result: {"error":"no sphere"}.

I put this in one small private helper that walks a path of property names, since the three reads differ only in how deep they go. It checks that each level is a JSON object before looking inside, so a reply of {"result":null} to add_meltetix is reported as having no meltetixId, with the reply quoted, instead of failing with a complaint about element kinds. Quoting the whole reply avoids guessing at an error field name. It matters most for snapshot, whose text is held in a local and otherwise never shown when the read fails.

I leave the connect and navigate_to calls alone. Their replies are not read for any value, and I would have to settle what a failed reply looks like before judging them. A meltetixId that is present but null also still comes back from GetString as null, exactly as now.

Tests should pin down that a Host whose opening work throws fails promptly with an InvalidOperationException whose inner exception is the cause, for instance by giving it a cache path whose metadata cannot be written, provided that gets past the earlier setup. The existing successful construction covers the other side. The reply helper is private to the example program, so running the example and seeing the same ids and indented snapshot is the reasonable check there.

@@ -48,15 +48,25 @@
         var opened = new TaskCompletionSource<LoadedSphere>();
         Invoke(() =>
         {
-            MetadataManager.SwitchMetadataPath("app", "default", metaDir);
-            var id = SphereMetadataOperations.Create("InAppHost example", false, 0, null);
-            LoadedSphere.LoadOrGet(id, null, true, (code, data) =>
+            // The update loop only prints what its work throws, so a failure here has to reach the
+            // waiting constructor through the task.
+            try
             {
-                if (code == HttpStatusCode.OK && data is LoadedSphere sphere) opened.TrySetResult(sphere);
-                else opened.TrySetException(new InvalidOperationException("open failed: " + code));
-            });
+                MetadataManager.SwitchMetadataPath("app", "default", metaDir);
+                var id = SphereMetadataOperations.Create("InAppHost example", false, 0, null);
+                LoadedSphere.LoadOrGet(id, null, true, (code, data) =>
+                {
+                    if (code == HttpStatusCode.OK && data is LoadedSphere sphere) opened.TrySetResult(sphere);
+                    else if (code == HttpStatusCode.OK) opened.TrySetException(new InvalidOperationException("open failed: OK, but the data is " + (data?.GetType().Name ?? "null")));
+                    else opened.TrySetException(new InvalidOperationException("open failed: " + code));
+                });
+            }
+            catch (Exception e)
+            {
+                opened.TrySetException(new InvalidOperationException("open failed: " + e.Message, e));
+            }
         });
-        _current = opened.Task.Result;
+        _current = opened.Task.GetAwaiter().GetResult();
 
         Engine = new InAppEngine(() => _current, Invoke);
     }
@@ -66,6 +76,19 @@
 
 public static class Program
 {
+    // Steps into a reply by property name; a reply that lacks one is quoted whole in the error.
+    private static JsonElement Read(string cmd, JsonElement reply, params string[] path)
+    {
+        var found = reply;
+        foreach (var name in path)
+        {
+            if (found.ValueKind != JsonValueKind.Object || !found.TryGetProperty(name, out var next))
+                throw new InvalidOperationException(cmd + " reply has no " + name + ": " + reply.GetRawText());
+            found = next;
+        }
+        return found;
+    }
+
     public static async Task Main()
     {
         var cache = Path.Combine(Path.GetTempPath(), "garvivo-inapphost-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
@@ -79,14 +102,14 @@
             return JsonDocument.Parse(reply).RootElement;
         }
 
-        var a = (await Call("add_meltetix", new { text = "Water the seedlings" })).GetProperty("result").GetProperty("meltetixId").GetString();
-        var b = (await Call("add_meltetix", new { text = "Plant out in May" })).GetProperty("result").GetProperty("meltetixId").GetString();
+        var a = Read("add_meltetix", await Call("add_meltetix", new { text = "Water the seedlings" }), "result", "meltetixId").GetString();
+        var b = Read("add_meltetix", await Call("add_meltetix", new { text = "Plant out in May" }), "result", "meltetixId").GetString();
         await Call("connect", new { fromId = a, toId = b, relationship = "leads to" });
         await Call("navigate_to", new { nodeId = a });
 
         var snapshot = (await GarvivoBridge.Instance.Call("snapshot")).ToString();
         Console.WriteLine("snapshot:");
-        Console.WriteLine(JsonSerializer.Serialize(JsonDocument.Parse(snapshot).RootElement.GetProperty("result"), new JsonSerializerOptions { WriteIndented = true }));
+        Console.WriteLine(JsonSerializer.Serialize(Read("snapshot", JsonDocument.Parse(snapshot).RootElement, "result"), new JsonSerializerOptions { WriteIndented = true }));
         host.Engine.Dispose();
     }
 }
